Turning a CSV row into a sequential shop product record takes needless steps. The ID column is parsed twice per row, the record sits in a local named craftInfo although nothing here concerns crafting, and the deleted flag passes through a conditional that only inverts a comparison. Simplify this so the code reads plainly, with loaded data, keys and failures on repeated IDs exactly as today.

For each row, Load calls row.GetInt on _SequentialShopProductTableID to fill a local called key, then makes the identical call again as the first constructor argument. Two reads of one cell feed two values that must agree, and the comment above them exists only to reassure the reader that they do. The local holding the record is called craftInfo, which suggests a different table. In the constructor, Deleted is set by a conditional that yields false when the string equals "N" and true otherwise, so a reader has to invert it mentally to see a plain inequality.

I want the record to be the single source of its own ID. SequentialShopProductTableID is assigned straight from the first constructor argument, so once the record is built I can pass that field to m_infos.Add. The other obvious route is to keep key and hand it to the constructor, which also removes the second read. I prefer the field because it leaves no separate local that could drift from the record, and the match between key and record then holds by construction. The flag becomes deleted != "N", and the local becomes info.

I considered collapsing the ten ShopTableID reads into a loop, but the constructor takes each one as its own parameter, so a loop would need an array and then ten indexed arguments, which is no simpler. The constructor signature is public and stays as it is. The engine initializer passes Load as a delegate for this table, so its signature and its effect on the dictionary have to stay put as well.

Take a row with ID 7, Count 2 and Deleted "N". Today key is 7, the record's ID is 7 and Deleted is false; afterwards the record's ID is 7, it is stored under 7 and Deleted is still false. With Deleted "n" the present conditional gives true, and so does the inequality. An empty string or null also gives true both ways, since string comparison in C# accepts null, so the comment above the assignment remains correct. If a second row with ID 7 follows, Add still throws ArgumentException after that row's record is built, and the earlier rows stay in place. The ID is still the first column read, so a bad ID cell should fail before any other column is touched. The one assumption is that GetInt is a plain lookup with no side effects, which is probably so but worth a quick check.

A test should load a small stream with distinct IDs and confirm that each record is found under its own ID with Count and the shop IDs in the right fields. It should cover "N", "n" and an empty Deleted value, and pin the ArgumentException for a repeated ID along with the survival of the rows before it. All of those expectations hold before and after, which is the point of the exercise.

@@ -46,7 +46,7 @@
 
             // Only the exact string "N" means not deleted. "n", "Y", an empty string or null all
             // set Deleted to true.
-            Deleted = (deleted == "N") ? false : true;
+            Deleted = deleted != "N";
         }
     }
 
@@ -98,26 +98,23 @@
         for (int i = 0; i < csvData.RowCount; ++i)
         {
             CSVRow row = csvData.GetRow(i);
-            // The ID column is read twice, once for the key and once for the record, so the two
-            // always match.
-            int key = row.GetInt(_SequentialShopProductTableID);
-            var craftInfo = new SequentialShopProductInfo(row.GetInt(_SequentialShopProductTableID),
-                                                          row.GetInt(_Count),
-                                                          row.GetInt(_ShopTableID_0),
-                                                          row.GetInt(_ShopTableID_1),
-                                                          row.GetInt(_ShopTableID_2),
-                                                          row.GetInt(_ShopTableID_3),
-                                                          row.GetInt(_ShopTableID_4),
-                                                          row.GetInt(_ShopTableID_5),
-                                                          row.GetInt(_ShopTableID_6),
-                                                          row.GetInt(_ShopTableID_7),
-                                                          row.GetInt(_ShopTableID_8),
-                                                          row.GetInt(_ShopTableID_9),
-                                                          row.GetString(_Deleted));
+            var info = new SequentialShopProductInfo(row.GetInt(_SequentialShopProductTableID),
+                                                     row.GetInt(_Count),
+                                                     row.GetInt(_ShopTableID_0),
+                                                     row.GetInt(_ShopTableID_1),
+                                                     row.GetInt(_ShopTableID_2),
+                                                     row.GetInt(_ShopTableID_3),
+                                                     row.GetInt(_ShopTableID_4),
+                                                     row.GetInt(_ShopTableID_5),
+                                                     row.GetInt(_ShopTableID_6),
+                                                     row.GetInt(_ShopTableID_7),
+                                                     row.GetInt(_ShopTableID_8),
+                                                     row.GetInt(_ShopTableID_9),
+                                                     row.GetString(_Deleted));
 
             // A repeated ID throws ArgumentException from Dictionary.Add and stops the load,
             // leaving the rows read so far in place.
-            m_infos.Add(key, craftInfo);
+            m_infos.Add(info.SequentialShopProductTableID, info);
         }
     }
 
